The menu and save tests repeat the same two-line pair, an action followed by one second of waiting, about twenty times. OverwriteAsksAndNoLeavesTheSlot and SavedGameLoadsWhereItWasWithScreenSoundLogAndLocalData also each spell out the same four steps to leave the menu and move on to the next message. The noise hides what each test checks, and it hides the few places that deliberately do not wait, or wait longer. Each action that is followed by a one-second wait should read as a single step. Every action, wait and assertion must keep its current order and timing.

Most actions in these tests go through `Play.Do` and are immediately followed by `Play.Wait(1)`. The `Menu` helper shows this most clearly: it calls `Play.Do("MenuButton.OnSubmit")`, waits a second, calls `Play.Do(item + ".OnSubmit")`, and waits another second. The test bodies then write the same pair out by hand for `MenuClose`, `SavePageSlot0.OnPress`, `LoadPageSlot0.OnPress` and `OnLongPress`, `DialogNo`, `DialogYes`, `Game.OnPressNext`, `StartButton`, `MenuTitle` and the quick-save long press. Each test reads as a column of alternating action and wait lines, and the assertions are scattered between them.

That repetition costs more than line count. The waits that are not one second, or that are missing on purpose, are the interesting ones. In `SwipeAndSaveWaitUntilTheGameWaitsForInput`, `Game.OnPressNext` is followed directly by a drag with no wait, because the test wants the game still inside `WAIT 5000`. In `OverwriteAsksAndNoLeavesTheSlot`, the first `SavePageSlot0.OnPress` is followed straight by `Drag(400)`. The loads wait three seconds after `DialogYes`, and the quick-save popup is checked after half a second. Right now these exceptions look just like the ordinary cases. Once the ordinary one-second pair is a single call, any remaining bare `Play.Do` or odd `Play.Wait` stands out as intentional.

I will add a small static helper, `Step(string action)`, next to `Menu` and `Drag`. It runs `Play.Do(action)` and then `Play.Wait(1)`. `Menu` becomes two `Step` calls, and the tests use `Step` wherever an action is currently followed by exactly `Play.Wait(1)`. I am giving `Step` a single string rather than a params array. `Play.Do` is called here with one, two and three strings, which suggests it probably takes `params`, but a single-string helper relies only on calls already made in this file. `Drag` keeps its own three-argument `Play.Do` followed by `Play.Wait(1)`, unchanged.

The second duplication is the way back from a menu page to the game. Both `SavedGameLoadsWhereItWasWithScreenSoundLogAndLocalData` and `OverwriteAsksAndNoLeavesTheSlot` do `Drag(400)`, `Drag(400)`, `Play.Do("Game.OnPressNext")`, `Play.Wait(1)`. The first test even explains in a comment that two swipes of 400 bring the game back and the press moves on. That knowledge belongs in one place, next to the comment on `Drag` that already explains what 400 and -400 do. So I will add `BackToGameAndNext()`, which performs the two drags and then `Step("Game.OnPressNext")`. The helper's doc comment will carry that explanation. The comment in the load test shrinks to what is specific to it: the game moves on to 二 before loading.

I considered a helper that also took the number of seconds, so the three-second `DialogYes` waits and the half-second popup check could go through it too. I decided against it. Those waits mark the points where a load or a fade is given time to finish, and seeing `Play.Wait(3)` on its own line says that plainly. A bare `Play.Do` without a wait also stays as it is. Folding those into `Step` would add a wait the test does not have today and could change what it observes. In the swipe test, for example, a second's wait after `Game.OnPressNext` would still land inside the five-second `WAIT`, but I do not want to reason about that case by case.

There is one spot where the order of comment and code needs care. In `OverwriteAsksAndNoLeavesTheSlot`, the comment "Slot 0 is taken now, so saving over it asks first." sits between `Play.Do("SavePageSlot0.OnPress")` and its `Play.Wait(1)`. With the pair collapsed, the comment moves above the single `Step("SavePageSlot0.OnPress")`. The calls still happen in the same order: press, then a second, then the assertion on the overwrite dialog.

Here is a concrete example of the behaviour staying the same. Today `Menu("MenuSave")` produces `Play.Do("MenuButton.OnSubmit")`, `Play.Wait(1)`, `Play.Do("MenuSave.OnSubmit")`, `Play.Wait(1)`. Afterwards it produces `Step("MenuButton.OnSubmit")` and `Step("MenuSave.OnSubmit")`, which expand to exactly those four calls. In the overwrite test, the sequence after the first save is currently `Drag(400)`, `Drag(400)`, `Play.Do("Game.OnPressNext")`, `Play.Wait(1)`, `Menu("MenuSave")`. Afterwards it is `BackToGameAndNext()` followed by `Menu("MenuSave")`, which again expands to the same drags, the same press and the same single-second wait.

The delete test in `LoadAndDeleteAskAndNoKeepsTheSlot` is where the gain is clearest. It alternates `LoadPageSlot0.OnPress`, `DialogNo`, `OnLongPress`, `DialogNo`, `OnLongPress`, `DialogYes`, each with a one-second wait, and assertions in between. After the change it reads as six steps with the three checks between them. The `Drag(-400)` that turns from the save page to the load page is untouched, and so are the final checks on `Text SceneName` and on the `save001` file.

Some things must stay as they are. The quick-save test keeps `Play.Wait(0.5f)` after `QuickSaveButton.OnSubmit`, the three-second wait before asserting the popup is gone, and the three-second wait after `QuickLoadButton.OnSubmit`. Only the long-press, end-long-press and next-press pairs become steps. `WithoutQuickSaveTheBalloonAndQuickLoadDoNothing` sends two actions in one `Play.Do` and waits three seconds, so it stays as written. The config tests set slider and toggle values through `Play.Do` with no wait, and those lines are left alone too.

No assertion is removed, loosened or reordered. Every check still runs after exactly the same sequence of `Play.Do` and `Play.Wait` calls as before. The tests therefore pin down the same behaviour:

- the menu stops time;
- saving is refused while the game is not waiting for input;
- overwrite, load and delete ask first, and No leaves the slot alone;
- quick load does not ask;
- the auto-save is offered again from the title;
- the title dialog's No keeps the game.

The test method names and the helpers `Menu` and `Drag` keep their names and signatures. Only private static helpers are added inside the test class, so nothing outside the class is affected. The helpers are static like the existing ones, and they follow the file's habit of a short `<summary>` comment explaining what each swipe or press means in the game. The new `Step` helper gets one as well, saying that it runs an action and then a second of the game.

I will also check that `Menu`'s own comment, "running a second after each", stays true; it does, since each `Step` waits one second. The comment in the load test is reduced so it no longer repeats what `BackToGameAndNext` documents, while still saying that the press takes the game to 二 before loading.

@@ -7,14 +7,21 @@
     const string Two = "SETSCENENAME \"第一話\"\nMESSAGE \"一\" \"A\"\nMESSAGE \"二\" \"B\"\nend";
 
     /// <summary>
+    /// Runs one action and then a second of the game.
+    /// </summary>
+    static void Step(string action)
+    {
+        Play.Do(action);
+        Play.Wait(1);
+    }
+
+    /// <summary>
     /// Opens the menu and submits one of its items, running a second after each.
     /// </summary>
     static void Menu(string item)
     {
-        Play.Do("MenuButton.OnSubmit");
-        Play.Wait(1);
-        Play.Do(item + ".OnSubmit");
-        Play.Wait(1);
+        Step("MenuButton.OnSubmit");
+        Step(item + ".OnSubmit");
     }
 
     /// <summary>
@@ -27,18 +34,27 @@
         Play.Wait(1);
     }
 
+    /// <summary>
+    /// From a menu page, two swipes of 400 bring the game back, and the press moves it on to the
+    /// next message.
+    /// </summary>
+    static void BackToGameAndNext()
+    {
+        Drag(400);
+        Drag(400);
+        Step("Game.OnPressNext");
+    }
+
     [Fact]
     public void MenuOpensClosesTurnsPagesAndResumesWithTheConfig()
     {
         Play.Launch(Two);
         Play.NewGame();
-        Play.Do("MenuButton.OnSubmit");
-        Play.Wait(1);
+        Step("MenuButton.OnSubmit");
         Assert.Contains("Text MenuLogLabel: Log", Play.Screen);
         // An open menu stops time.
         Assert.Equal(0, Time.timeScale);
-        Play.Do("MenuClose.OnSubmit");
-        Play.Wait(1);
+        Step("MenuClose.OnSubmit");
         Assert.Empty(Play.Lines("Text MenuLogLabel"));
         Assert.Equal(1, Time.timeScale);
         Drag(-400);
@@ -67,8 +83,7 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Empty(Play.Lines("Text LogMessage"));
         Menu("MenuSave");
-        Play.Do("SavePageSlot0.OnPress");
-        Play.Wait(1);
+        Step("SavePageSlot0.OnPress");
         Assert.Null(SaveDataManager.Instance.GetSaveData(0));
     }
 
@@ -82,8 +97,7 @@
             + "STOREVALUETOLOCALWORK 3 9\nSETLOCALFLAG 5 0\nSTOPBGM 0\nFADESPRITE 0 0 0\nDRAWBG \"bg02\" 0\nMESSAGE \"二\" \"B\"\nend");
         Play.NewGame();
         Menu("MenuSave");
-        Play.Do("SavePageSlot0.OnPress");
-        Play.Wait(1);
+        Step("SavePageSlot0.OnPress");
         // Saving to an empty slot asks nothing.
         Assert.Empty(Play.Lines("Text DialogMessage"));
         Assert.Contains("Text Date: " + SaveDataManager.Instance.GetSaveData(0).date.ToString("yyyy/M/d H:mm"), Play.Screen);
@@ -92,14 +106,10 @@
         Assert.Contains("Text Message: 一", Play.Screen);
         // The slot shows exactly one thumbnail.
         Assert.Single(Play.Lines("RawImage Thumbnail"));
-        // Two swipes of 400 bring the game back, and the press moves it on to 二 before loading.
-        Drag(400);
-        Drag(400);
-        Play.Do("Game.OnPressNext");
-        Play.Wait(1);
+        // Back in the game, the press moves it on to 二 before loading.
+        BackToGameAndNext();
         Menu("MenuLoad");
-        Play.Do("LoadPageSlot0.OnPress");
-        Play.Wait(1);
+        Step("LoadPageSlot0.OnPress");
         Assert.Contains("Text DialogMessage: データをロードします。⏎よろしいですか？", Play.Screen);
         Play.Do("DialogYes.OnSubmit");
         Play.Wait(3);
@@ -121,23 +131,16 @@
         Play.NewGame();
         Menu("MenuSave");
         Play.Do("SavePageSlot0.OnPress");
-        Drag(400);
-        Drag(400);
-        Play.Do("Game.OnPressNext");
-        Play.Wait(1);
-        Menu("MenuSave");
-        Play.Do("SavePageSlot0.OnPress");
+        BackToGameAndNext();
+        Menu("MenuSave");
         // Slot 0 is taken now, so saving over it asks first.
-        Play.Wait(1);
+        Step("SavePageSlot0.OnPress");
         Assert.Contains("Text DialogMessage: データを上書きします。⏎よろしいですか？", Play.Screen);
-        Play.Do("DialogNo.OnSubmit");
-        Play.Wait(1);
+        Step("DialogNo.OnSubmit");
         // After No, the slot still shows 一 although the game is at 二.
         Assert.Contains("Text Message: 一", Play.Screen);
-        Play.Do("SavePageSlot0.OnPress");
-        Play.Wait(1);
-        Play.Do("DialogYes.OnSubmit");
-        Play.Wait(1);
+        Step("SavePageSlot0.OnPress");
+        Step("DialogYes.OnSubmit");
         Assert.Contains("Text Message: 二", Play.Screen);
     }
 
@@ -150,21 +153,15 @@
         Play.Do("SavePageSlot0.OnPress");
         // From the save page, a left swipe turns to the load page.
         Drag(-400);
-        Play.Do("LoadPageSlot0.OnPress");
-        Play.Wait(1);
-        Play.Do("DialogNo.OnSubmit");
-        Play.Wait(1);
+        Step("LoadPageSlot0.OnPress");
+        Step("DialogNo.OnSubmit");
         Assert.Contains("Text SceneName: 第一話", Play.Screen);
-        Play.Do("LoadPageSlot0.OnLongPress");
-        Play.Wait(1);
+        Step("LoadPageSlot0.OnLongPress");
         Assert.Contains("Text DialogMessage: データを削除します。⏎よろしいですか？", Play.Screen);
-        Play.Do("DialogNo.OnSubmit");
-        Play.Wait(1);
+        Step("DialogNo.OnSubmit");
         Assert.Contains("Text SceneName: 第一話", Play.Screen);
-        Play.Do("LoadPageSlot0.OnLongPress");
-        Play.Wait(1);
-        Play.Do("DialogYes.OnSubmit");
-        Play.Wait(1);
+        Step("LoadPageSlot0.OnLongPress");
+        Step("DialogYes.OnSubmit");
         Assert.Empty(Play.Lines("Text SceneName"));
         // Slot 0 is stored as the file save001.
         Assert.False(File.Exists(Path.Combine(Play.SaveFolder, "Save", "save001")));
@@ -181,15 +178,12 @@
         // The popup is gone within 3 s.
         Play.Wait(3);
         Assert.Empty(Play.Lines("Text QuickSavePopupText"));
-        Play.Do("Game.OnLongPressQuickSave");
-        Play.Wait(1);
+        Step("Game.OnLongPressQuickSave");
         // Holding the quick save button shows the save's date and message.
         Assert.Contains("Text QuickSaveDescriptionText: " + SaveDataManager.Instance.GetSaveData(SaveDataManager.QUICKSAVE).date.ToString("yyyy/M/d H:mm") + "⏎一", Play.Screen);
-        Play.Do("Game.OnEndLongPressQuickSave");
-        Play.Wait(1);
+        Step("Game.OnEndLongPressQuickSave");
         Assert.Empty(Play.Lines("Text QuickSaveDescriptionText"));
-        Play.Do("Game.OnPressNext");
-        Play.Wait(1);
+        Step("Game.OnPressNext");
         Play.Do("QuickLoadButton.OnSubmit");
         Play.Wait(3);
         // Quick load asks nothing and goes back to 一.
@@ -216,12 +210,10 @@
         Play.NewGame();
         // The auto-save follows each message shown.
         Assert.Equal("一", SaveDataManager.Instance.GetSaveData(SaveDataManager.AUTOSAVE).message);
-        Play.Do("Game.OnPressNext");
-        Play.Wait(1);
+        Step("Game.OnPressNext");
         Assert.Equal("二", SaveDataManager.Instance.GetSaveData(SaveDataManager.AUTOSAVE).message);
         Play.Launch(Two, null, Play.SaveFolder);
-        Play.Do("StartButton.OnSubmit");
-        Play.Wait(1);
+        Step("StartButton.OnSubmit");
         // Start on the title finds the auto-save and offers to resume.
         Assert.Contains("Text DialogMessage: 中断データがあります。⏎ロードしますか？", Play.Screen);
         Play.Do("DialogYes.OnSubmit");
@@ -236,8 +228,7 @@
         const string choice = "MESSAGE \"一\" \"A\"\nSETSELECTITEM \"海\"\npop\nSETSELECTITEM \"丘\"\npop\nSELECT\njnz hill\nMESSAGE \"海へ\" \"A\"\nend\nhill:\nMESSAGE \"丘へ\" \"A\"\nend";
         Play.Launch(choice);
         Play.NewGame();
-        Play.Do("Game.OnPressNext");
-        Play.Wait(1);
+        Step("Game.OnPressNext");
         Play.Launch(choice, null, Play.SaveFolder);
         Play.StartAnswering("DialogYes");
         Assert.Contains("Text Choice1Text: 丘", Play.Screen);
@@ -272,11 +263,9 @@
         Menu("MenuTitle");
         // Going to the title asks first, and No stays in the game.
         Assert.Contains("Text DialogMessage: タイトル画面に戻ります。⏎よろしいですか？", Play.Screen);
-        Play.Do("DialogNo.OnSubmit");
-        Play.Wait(1);
-        Assert.Contains("Text Message: 一", Play.Screen);
-        Play.Do("MenuTitle.OnSubmit");
-        Play.Wait(1);
+        Step("DialogNo.OnSubmit");
+        Assert.Contains("Text Message: 一", Play.Screen);
+        Step("MenuTitle.OnSubmit");
         Play.Do("DialogYes.OnSubmit");
         Play.Wait(3);
         Assert.Contains("Text StartButtonLabel: はじめから", Play.Screen);
